The date CustomValidator gives its ServerValidate handlers only a short date string. A handler that wants to compare dates must parse that string back, and the string depends on the current culture. An empty date is also always accepted without the handlers being asked, so "a date is required only when some other condition holds" cannot be written as a server check.

Handlers should receive the selected date as a real date value, know whether the picker is empty, and be able to reach the picker itself. Page authors should be able to choose whether an empty date is passed to the handlers on the server. The default must stay as it is today.

Today `EvaluateIsValid` looks up the control named by `ControlToValidate` through `Parent.FindControl` and casts the result to `BasicDatePicker`. If the picker exists and is empty (`c.IsNull`), it returns true at once. Otherwise it turns `c.SelectedDate` into a string with `ToShortDateString()`, or uses `String.Empty` when nothing was found. It wraps that string in a plain `ServerValidateEventArgs` with `IsValid` starting as true, and hands it to `OnServerValidate`.

This has two weaknesses, and they share one root: the handler learns too little about the date. First, `ServerValidateEventArgs.Value` is a string. `ToShortDateString` formats with the current culture, so "5 March" comes out as "3/5/2024" under an en-US thread and as "05.03.2024" under de-DE. A handler that wants to check "not in the past" or "before some other date" has to call `DateTime.Parse` on that text. That only works if the parse runs under the same culture as the format did. This is fragile, and the data existed as a date a moment earlier. Second, the early `return true` for an empty picker means the handler is never consulted about an empty date. A rule such as "the end date is required when the checkbox is ticked" cannot be written with this validator. The page author would need a second validator and would have to coordinate the two.

I want to give the handler a richer event-data object without breaking anything. The `ServerValidate` event uses the nested `ServerValidateEventHandler` delegate, whose second parameter is `ServerValidateEventArgs`. Changing that signature would break every handler already wired up in markup and code-behind. Instead I derive a new class from `ServerValidateEventArgs`, which is not sealed, and pass an instance of it. Existing handlers keep receiving something that is a `ServerValidateEventArgs`, with the same `Value` string and the same starting `IsValid`. Handlers that want more cast `e` to `DateServerValidateEventArgs` and read `SelectedDate`, `IsNull` and `DatePicker`. Users have to cast to that type by name, so its name is part of the feature. I put it at the end of the same namespace, next to the validator it serves.

I considered adding a second, typed event next to `ServerValidate` instead. That would mean two events that fire for the same check, and `OnServerValidate` already documents that the last handler to set `IsValid` decides. A second event would raise the question of which result wins. One event with a richer argument keeps a single source of truth.

For the empty case I add a `ValidateEmptyDate` boolean, stored in ViewState like `ClientValidationFunction` and defaulting to false. When it is false, an empty picker still returns true without raising the event, exactly as now. When it is true, an empty picker raises `ServerValidate` with `Value` set to `String.Empty`, `IsNull` set to true and `SelectedDate` set to `DateTime.MinValue`. The handler can then decide, and because `IsValid` still starts as true, a handler that ignores empties leaves them valid. The property only affects the server side. `AddAttributesToRender` adds just `evaluationfunction` and `clientvalidationfunction` on top of the base attributes, and I am not inventing an attribute that the client script may not read. The description says "on the server" so nobody expects the client check to change.

I compute `isNull` once as `picker != null && picker.IsNull`. This keeps the old meaning: when no control is found, the picker is null, `isNull` is false, and the event is raised with an empty value. That is today's behaviour for a validator with no `ControlToValidate`, and it must stay. In that case the new argument reports `IsNull` false, `SelectedDate` `DateTime.MinValue` and `DatePicker` null. A handler that needs to tell "no control" apart from "empty control" can test `DatePicker` for null. That is why I expose the picker rather than only a flag.

`SelectedDate` and `Value` are filled only when the picker exists and is not empty. `SelectedDate` is the picker's `SelectedDate` and `Value` is its `ToShortDateString()`, the same string as before, so handlers that read `Value` see no difference. I read `SelectedDate` once and format from that local. I assume `BasicDatePicker.SelectedDate` is a `DateTime`, which the existing `ToShortDateString()` call on it strongly suggests, though that is still worth checking against the picker class.

Take a picker holding 5 March 2024 on an en-US thread. Now the handler gets a `ServerValidateEventArgs` whose `Value` is "3/5/2024" and nothing else. Afterwards it gets a `DateServerValidateEventArgs` with `Value` "3/5/2024", `SelectedDate` 2024-03-05, `IsNull` false and `DatePicker` set to the picker. A handler checking `SelectedDate >= DateTime.Today` needs no parsing.

For an empty picker with the default `ValidateEmptyDate` false, both old and new code return true and the handler does not run. With `ValidateEmptyDate` true, the old code has no such switch. The new code raises the event with `Value` "", `IsNull` true and `SelectedDate` `DateTime.MinValue`, and returns whatever `IsValid` the last handler left, or true when there is no handler.

The cast from `Parent.FindControl` stays a hard cast. If `ControlToValidate` names a control that is not a `BasicDatePicker`, the validator throws `InvalidCastException` as it does now. Tightening that is a different change with different error text, and nothing here asks for it. The lookup through `Parent` also stays, so validators keep finding their pickers in the same places.

The other things to update are comments. The `ServerValidate` summary gains a remark that the data is a `DateServerValidateEventArgs`, so authors discover the cast. The parameter note on `OnServerValidate` says what `EvaluateIsValid` passes. The comment above the empty-date early return now mentions `ValidateEmptyDate`, since "an empty date passes without raising ServerValidate" is no longer always true. `OnServerValidate` keeps taking the base type, so a subclass overriding it still compiles. The new arguments class is read-only apart from the inherited `IsValid`, because handlers should judge the date, not change it.

Tests should pin down several things. With default settings an empty picker returns true and does not invoke a handler. With `ValidateEmptyDate` true, an empty picker invokes the handler with `IsNull` true, `Value` empty and `SelectedDate` equal to `DateTime.MinValue`, and a handler that sets `IsValid` false makes validation fail. A filled picker gives a `SelectedDate` equal to the picker's date and a `Value` equal to its `ToShortDateString()` under a fixed culture. A validator with no `ControlToValidate` still raises the event with an empty value and a null `DatePicker`. The `ValidateEmptyDate` value should also survive a ViewState round trip.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Occurs when validation is performed on the server.
 		/// </summary>
+		/// <remarks>
+		/// The event data is a DateServerValidateEventArgs, which also carries the selected date,
+		/// whether the date is empty and the date control itself.
+		/// </remarks>
 		[
 		DescriptionAttribute("Occurs when validation is performed on the server.")
 		]
@@ -58,6 +62,29 @@
 			set
 			{
 				ViewState["ClientValidationFunction"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether ServerValidate is raised on the server for an empty date.
+		/// </summary>
+		[
+		CategoryAttribute("Behavior"),
+		DefaultValueAttribute(false),
+		DescriptionAttribute("Gets or sets whether ServerValidate is raised on the server for an empty date.")
+		]
+		public bool ValidateEmptyDate
+		{
+			get
+			{
+				object obj = ViewState["ValidateEmptyDate"];
+				if (obj != null)
+					return (bool) obj;
+				return false;
+			}
+			set
+			{
+				ViewState["ValidateEmptyDate"] = value;
 			}
 		}
 
@@ -118,24 +145,33 @@
 		/// <returns>true if the value in an input control is valid; otherwise, false.</returns>
 		protected override bool EvaluateIsValid()
 		{			
-			// c is null when nothing is found. The event is then still raised, with an empty
-			// value.
-			BasicDatePicker c = (BasicDatePicker) Parent.FindControl(ControlToValidate);
-			// An empty date passes without raising ServerValidate.
-			if(c != null && c.IsNull)
+			// picker is null when nothing is found. The event is then still raised, with an empty
+			// value and a null DatePicker.
+			BasicDatePicker picker = (BasicDatePicker) Parent.FindControl(ControlToValidate);
+			bool isNull = (picker != null && picker.IsNull);
+
+			// An empty date passes without raising ServerValidate, unless ValidateEmptyDate asks
+			// the handlers to judge it.
+			if (isNull && !ValidateEmptyDate)
 				return true;
 
-			string controlValue = (c == null) ? String.Empty : c.SelectedDate.ToShortDateString();
+			DateTime selectedDate = DateTime.MinValue;
+			string controlValue = String.Empty;
+			if (picker != null && !isNull)
+			{
+				selectedDate = picker.SelectedDate;
+				controlValue = selectedDate.ToShortDateString();
+			}
 
 			// IsValid starts as true, so handlers that never set it leave the value valid.
-			ServerValidateEventArgs serverArgs = new ServerValidateEventArgs(controlValue, true);
+			DateServerValidateEventArgs serverArgs = new DateServerValidateEventArgs(controlValue, true, selectedDate, isNull, picker);
 			return OnServerValidate(serverArgs);
 		}
 
 		/// <summary>
 		/// Raises the ServerValidate event.
 		/// </summary>
-		/// <param name="e">An object that contains the event data.</param>
+		/// <param name="e">An object that contains the event data; EvaluateIsValid passes a DateServerValidateEventArgs.</param>
 		/// <returns>true if no handler is attached; otherwise, the validation result set by the handlers.</returns>
 		[
 		DescriptionAttribute("Occurs when validation is performed on the server.")
@@ -155,4 +191,71 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Provides data for the ServerValidate event of the date CustomValidator.
+	/// </summary>
+	public class DateServerValidateEventArgs : ServerValidateEventArgs
+	{
+		private DateTime selectedDate;
+		private bool isNull;
+		private BasicDatePicker datePicker;
+
+		/// <summary>
+		/// Creates a new DateServerValidateEventArgs instance.
+		/// </summary>
+		/// <param name="value">The short date string of the selected date, or an empty string.</param>
+		/// <param name="isValid">The starting validation result.</param>
+		/// <param name="selectedDate">The selected date, or DateTime.MinValue when there is none.</param>
+		/// <param name="isNull">true if the date control holds no date; otherwise, false.</param>
+		/// <param name="datePicker">The date control being validated, or null when none was found.</param>
+		public DateServerValidateEventArgs(string value, bool isValid, DateTime selectedDate, bool isNull, BasicDatePicker datePicker) : base(value, isValid)
+		{
+			this.selectedDate = selectedDate;
+			this.isNull = isNull;
+			this.datePicker = datePicker;
+		}
+
+		/// <summary>
+		/// Gets the selected date, or DateTime.MinValue when there is none.
+		/// </summary>
+		[
+		DescriptionAttribute("Gets the selected date, or DateTime.MinValue when there is none.")
+		]
+		public DateTime SelectedDate
+		{
+			get
+			{
+				return selectedDate;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the date control holds no date.
+		/// </summary>
+		[
+		DescriptionAttribute("Gets whether the date control holds no date.")
+		]
+		public bool IsNull
+		{
+			get
+			{
+				return isNull;
+			}
+		}
+
+		/// <summary>
+		/// Gets the date control being validated, or null when none was found.
+		/// </summary>
+		[
+		DescriptionAttribute("Gets the date control being validated, or null when none was found.")
+		]
+		public BasicDatePicker DatePicker
+		{
+			get
+			{
+				return datePicker;
+			}
+		}
+	}
 }
